The menu can only be worked by pressing on it. When a pop-up opens, its first row is drawn highlighted, even if that row is a separator or a disabled entry, and nothing ever moves the highlight. On devices with a keypad this looks like keyboard support that is not there.

While a pop-up is open, Up and Down should move the highlight over the entries that can be chosen, Enter should choose, Left and Right should move between menus and submenus, and Escape should step back or close. Opening a pop-up should give the menu the keyboard focus. Pressing must keep working as it does.

The highlight in an open pop-up is a fixed decoration. The row loop fills a rectangle when `nIndex2 == 0`, and the check glyph, the text and the arrow glyph each repeat the same test to pick the highlight text brush. No field records which row is current, so no input could move it. The row also gets its highlight without regard to `Separator` or `Enabled`, so a pop-up that starts with a disabled entry shows grey text on the selection colour.

The other half of the gap is that opening an entry lives entirely inside `OnMouseDown`. Collapsing to the bar size, measuring, capturing the background, growing, playing the sound, and calling `iPopup` or `iClick` all follow directly from a hit-test. Keys need exactly that sequence with the selection chosen another way. Copying it would leave two versions of a delicate resize, so I make it a method of its own, `OpenSelectedItem`, which works on whatever `_selectedMenuItem` holds and does nothing when that is null.

For the state I add one integer, `_nHighlight`, the row in the pop-up of `_selectedMenuItem`, with -1 for none. The tempting alternative is to reuse `_selectedMenuItem` for the highlighted row, but that field already means the entry whose pop-up is showing, and painting reads its children from it. Pointing it at a row would make the pop-up list that row's children instead. A separate index leaves that meaning alone.

Painting then needs little. The fill currently starts at `_scaleHeight`, while the first row's text starts at `nTextY`, which is 2 * `_scaleHeight`. Writing the top as `nTextY - _scaleHeight` gives the same place for row 0 and the right place for every other row. At scale 1 the first row still fills from y 1, and a row whose text starts at 20 fills from 19. The brush choice becomes one local value used by all three strings.

Take a pop-up with Open, a separator and Save, all enabled. Today Open is highlighted and Down has no effect in this class. With the new handling Open is still highlighted on opening, Down goes to index 2 because the separator is skipped, and Down again wraps to 0. Enter on index 2 runs the same click path as a press on Save. If Open is disabled, today it is highlighted anyway; afterwards the pop-up opens with Save highlighted, and if nothing can be chosen no row is filled.

One search covers both directions and both levels. `FindItem` walks a list from a given index with a step of 1 or -1, wraps at either end, and stops after as many tries as there are items, so a list of only separators ends with -1 rather than looping. Starting from -1, a step of 1 reaches index 0 and a step of -1 reaches the last one. For the top level it also requires children, because landing on a childless entry there would have to mean clicking it, which an arrow key should not do.

Left and Escape share the step back from a submenu to its parent pop-up, and the row that was left becomes the highlight again if it is still present and can be chosen. With no parent pop-up, Left goes to the previous menu and Escape closes. Right opens the highlighted row when it has children and otherwise goes to the next menu. Going back reopens the parent, so its `iPopup` is raised again. I accept that, since every opening raises it and handlers probably use it to refresh their entries.

Repainting with the pop-up still open becomes routine once the highlight moves, and that exposes a flaw in `_nLastChgAmt`. It is subtracted from the height of the tab that joins the entry to the pop-up, because `VisualBounds` comes from the previous paint. But it is only stored when a pop-up is opened. Suppose the control has grown by 57 from the collapsed bar: the first paint subtracts 0 from bounds that end at 25, which is right. That paint stores bounds that end at 82, and the next one would again subtract 0 and draw the tab far below the control, losing its lower border.

So `OnPaint` itself moves `_nChgAmt` into `_nLastChgAmt` before recomputing it, and the assignment made on opening goes away. The second paint then takes 57 from 82 and gets 25 again. Opening from the collapsed bar still subtracts 0, and opening a submenu still subtracts the growth of the last paint, as before. The special case for a `VisualBounds.Y` of 2 has no purpose any more: a top that close to the edge belongs to a collapsed paint, whose growth is 0.

Switching menus by key also bears on the background capture. The old pop-up's pixels may still be on the screen right after the control shrinks, and the capture would then freeze them behind the next pop-up. The key path therefore collapses first, asks the parent and the sibling controls to paint, and only then opens. I leave the menu itself out of that, since its own paint at that moment would draw a pop-up squeezed into the bar. Controls nested deeper, inside a panel for example, are not forced to paint, so that case remains to be checked on a device.

Fast key presses can also outrun painting. The `Parent` of a pop-up row is assigned while the row is painted, and a press can only hit a row that has been painted. A key can choose one earlier, and then the walk up to the top-level entry would stop short and no pop-up would be drawn. The key path sets `Parent` on the row before choosing it, and that walk moves into a helper because both painting and Left and Right need it.

Focus is the change that callers will notice most. Key presses only arrive at the focused control, so opening a pop-up now calls `Focus()`. That can run another control's handlers, and one of them may take the focus straight back, which clears the selection through `OnLostFocus`. I keep the opened entry in a local variable so `iPopup` is still raised, and I set the highlight afterwards only if that entry is still selected. Choosing the row after `iPopup` also respects entries that its handlers enable or disable. The menu keeps the focus once the pop-up closes.

Some things stay put on purpose. Keys do nothing while the bar is closed, since nothing on it would show where they act, and `Handled` is set only for the six keys used. Pressing a disabled entry or a separator goes through the same path as today. The `Size` setter still ignores outside assignments, which matters because callers do assign `Size` directly. Whether the arrow keys reach `OnKeyDown` on every target still has to be checked; on the device platform they probably do.

Tests should pin down that Down skips separators and disabled entries and wraps, that Up from the first row reaches the last one that can be chosen, and that Enter raises the click once and collapses the control. They should also cover Escape returning from a submenu to the row it came from, a second Escape closing, Right skipping a childless menu, and keys leaving a closed bar unhandled. A mouse case should confirm that a press outside the open pop-up's rows still collapses it.

@@ -1,12 +1,13 @@
 /*
  * Draws a menu bar docked at the bottom of its parent and, when an entry with children is pressed,
  * grows the control upward to draw that entry's pop-up above the bar. OnMouseDown hit-tests
- * through GetSelectedMenuItem, records the selection, captures the screen behind the coming pop-up
- * and resizes the control. OnPaint then draws the bar, the highlighted entry and the pop-up rows,
- * storing each item's VisualBounds for the next hit-test. Resizes go through the Size property,
- * which drops assignments unless _bAllowSizeChg is set, so each internal resize opens that gate
- * and closes it afterwards. The collapsed bar size is kept in _sSmallMenuSize and restored when a
- * selection ends in OnMouseDown or OnLostFocus.
+ * through GetSelectedMenuItem and records the selection; OpenSelectedItem captures the screen
+ * behind the coming pop-up and resizes the control. While a pop-up is open, OnKeyDown moves the
+ * highlighted row and opens, chooses or leaves entries through the same OpenSelectedItem. OnPaint
+ * then draws the bar, the highlighted entry and the pop-up rows, storing each item's VisualBounds
+ * for the next hit-test. Resizes go through the Size property, which drops assignments unless
+ * _bAllowSizeChg is set, so each internal resize opens that gate and closes it afterwards. The
+ * collapsed bar size is kept in _sSmallMenuSize and restored when a selection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,24 @@
         /// </summary>
         Size _sSmallMenuSize;
         /// <summary>
-        /// Created lazily in OnMouseDown to measure text outside a paint.
+        /// Created lazily in OpenSelectedItem to measure text outside a paint.
         /// </summary>
         Graphics _gMeasure;
 
         /// <summary>
+        /// Index of the highlighted row in the pop-up of _selectedMenuItem; -1 when no row is
+        /// highlighted.
+        /// </summary>
+        int _nHighlight = -1;
+
+        /// <summary>
         /// Bar area inside the control; its Y moves down while the control has grown for a pop-up.
         /// </summary>
         Rectangle _recSmallMenu;
         /// <summary>
         /// _nChgAmt is how much taller the control is than the bar in the current paint;
-        /// _nLastChgAmt keeps the value from the paint before a pop-up opened.
+        /// _nLastChgAmt keeps the value from the paint before that one, which is the paint that
+        /// stored the VisualBounds the current one starts from.
         /// </summary>
         int _nLastChgAmt;
         int _nChgAmt;
@@ -85,7 +93,7 @@
         Bitmap _bitBackgrnd;
 
         /// <summary>
-        /// Cleared while OnMouseDown resizes, so OnPaint returns at once instead of drawing a
+        /// Cleared while OpenSelectedItem resizes, so OnPaint returns at once instead of drawing a
         /// half-changed layout.
         /// </summary>
         bool _bPaint = true;
@@ -187,6 +195,7 @@
             }
 
             bool bChgSize = false;
+            _nLastChgAmt = _nChgAmt;
             _nChgAmt = 0;
             // A clip rectangle unlike the bar means the control has grown for a pop-up; the bar
             // moves to the bottom, e.g. a control 85 high with a 28-high bar gives a Y and
@@ -246,11 +255,7 @@
             }
             // An entry selected inside a pop-up stands for its top-level item, whose pop-up then
             // lists the selected entry's own items.
-            RENREVIO_MenuItem selTop = _selectedMenuItem;
-            while (selTop != null && selTop.Parent is RENREVIO_MenuItem)
-            {
-                selTop = (RENREVIO_MenuItem)selTop.Parent;
-            }
+            RENREVIO_MenuItem selTop = GetTopLevelItem(_selectedMenuItem);
             for (int nIndex = 0; nIndex < _menuItems.Count; nIndex++)
             {
                 RENREVIO_MenuItem mi = MenuItems[nIndex];
@@ -322,13 +327,13 @@
                         }
 
 
-                        if (mi.VisualBounds.Y != 2)
-                        {
-                            recPop.Height -= _nLastChgAmt;
-                        }
+                        // VisualBounds still comes from the previous paint, so the growth of that
+                        // paint is taken off; the tab then stays inside the bar when an open
+                        // pop-up is painted again.
+                        recPop.Height -= _nLastChgAmt;
                         pe.Graphics.FillRectangle(_WindowBrush, recPop);
                         pe.Graphics.DrawRectangle(_borderPen, recPop);
-                        // This height formula matches the one in OnMouseDown that grew the
+                        // This height formula matches the one in OpenSelectedItem that grew the
                         // control: three children with text 14 high at scale 1 give 14 * 3 + 15 =
                         // 57.
                         int nSepSpace = 5 * _scaleHeight * _selectedMenuItem.MenuItems.Count;
@@ -359,23 +364,25 @@
                         int nTextY = 2 * _scaleHeight;
                         for (int nIndex2 = 0; nIndex2 < _selectedMenuItem.MenuItems.Count; nIndex2++)
                         {
-                            // The first row is always filled with the highlight colour and its
-                            // text uses the highlight text brush.
-                            if (nIndex2 == 0)
+                            // The row at _nHighlight is filled with the highlight colour, starting
+                            // 1 * scale above its text, and uses the highlight text brush.
+                            bool bHighlight = (nIndex2 == _nHighlight);
+                            SolidBrush rowBrush = (_selectedMenuItem.MenuItems[nIndex2].Enabled ? (bHighlight ? _selTxtBrush : _txtMenuBrush) : _disTxtBrush);
+                            if (bHighlight)
                             {
-                                pe.Graphics.FillRectangle(_selBrush, recPopChld.X + _scaleHeight, _scaleHeight, recPopChld.Width - _scaleHeight, (int)sf.Height + (5 * _scaleHeight) - _scaleHeight);
+                                pe.Graphics.FillRectangle(_selBrush, recPopChld.X + _scaleHeight, nTextY - _scaleHeight, recPopChld.Width - _scaleHeight, (int)sf.Height + (5 * _scaleHeight) - _scaleHeight);
                             }
                             if (_selectedMenuItem.MenuItems[nIndex2].Separator == false)
                             {
                                 if (_selectedMenuItem.MenuItems[nIndex2].Checked)
                                 {
-                                    pe.Graphics.DrawString("a", _chkFont, (_selectedMenuItem.MenuItems[nIndex2].Enabled ? (nIndex2 == 0 ? _selTxtBrush : _txtMenuBrush) : _disTxtBrush), nTextX, nTextY + (2 * _scaleHeight), sFormat);
+                                    pe.Graphics.DrawString("a", _chkFont, rowBrush, nTextX, nTextY + (2 * _scaleHeight), sFormat);
                                 }
-                                pe.Graphics.DrawString(_selectedMenuItem.MenuItems[nIndex2].Text, _font, (_selectedMenuItem.MenuItems[nIndex2].Enabled ? (nIndex2 == 0 ? _selTxtBrush : _txtMenuBrush) : _disTxtBrush), nTextX + sfChkSize.Width, nTextY, sFormat);
+                                pe.Graphics.DrawString(_selectedMenuItem.MenuItems[nIndex2].Text, _font, rowBrush, nTextX + sfChkSize.Width, nTextY, sFormat);
                                 if (_selectedMenuItem.MenuItems[nIndex2].MenuItems.Count > 0)
                                 {
                                     SizeF istrWidth = pe.Graphics.MeasureString(_selectedMenuItem.MenuItems[nIndex2].Text, _font);
-                                    pe.Graphics.DrawString("4", _chkFont, (_selectedMenuItem.MenuItems[nIndex2].Enabled ? (nIndex2 == 0 ? _selTxtBrush : _txtMenuBrush) : _disTxtBrush), nTextX + sfChkSize.Width + (int)Math.Ceiling((double)istrWidth.Width), nTextY + (2 * _scaleHeight), sFormat);
+                                    pe.Graphics.DrawString("4", _chkFont, rowBrush, nTextX + sfChkSize.Width + (int)Math.Ceiling((double)istrWidth.Width), nTextY + (2 * _scaleHeight), sFormat);
                                 }
                             }
                             else
@@ -415,11 +422,8 @@
             // paint closes it.
             if (_selectedMenuItem != null)
             {
-                _bAllowSizeChg = true;
-                this.Size = this._sSmallMenuSize;
-                _bAllowSizeChg = false;
-            }
-            _selectedMenuItem = null;
+                ClosePopup();
+            }
             Invalidate();
             base.OnLostFocus(e);
         }
@@ -431,15 +435,23 @@
             // With a selection, only its children are hit-tested; a miss leaves _selectedMenuItem
             // unchanged.
             GetSelectedMenuItem(_selectedMenuItem, e.X, e.Y);
+            // An unchanged selection means the press missed the open pop-up's children, so the
+            // control collapses and the selection is cleared, which leaves nothing to open.
+            if (mi != null && mi == _selectedMenuItem)
+            {
+                ClosePopup();
+            }
+            OpenSelectedItem();
+            base.OnMouseDown(e);
+        }
+
+        //*****************
+
+        private void OpenSelectedItem()
+        {
+            // Shared by mouse and keys: shows the pop-up of _selectedMenuItem, or clicks it when
+            // it has no children. Without a selection nothing happens.
             _bAllowSizeChg = true;
-            // An unchanged selection means the press missed the open pop-up's children, so the
-            // control collapses and the selection is cleared, which also skips the block below.
-            if (mi != null && mi == _selectedMenuItem)
-            {
-                this.Size = this._sSmallMenuSize;
-                _selectedMenuItem = null;
-                Invalidate();
-            }
 
             if (_selectedMenuItem != null)
             {
@@ -448,9 +460,6 @@
                 if (_selectedMenuItem.MenuItems.Count > 0)
                 {
                     _sSmallMenuSize = this.Size;
-                    // Keeps the growth seen in the last paint, which OnPaint subtracts from the
-                    // tab height for entries whose VisualBounds.Y is not 2.
-                    _nLastChgAmt = _nChgAmt;
                     if (_gMeasure == null)
                     {
                         _gMeasure = this.CreateGraphics();
@@ -482,8 +491,19 @@
                         Sound s = new Sound("\\Windows\\menupop.wav");
                         s.Play();
                     }
+                    // Key presses only reach the focused control. Taking the focus can run other
+                    // controls' handlers, and one that takes it back clears the selection, so the
+                    // entry is kept here.
+                    RENREVIO_MenuItem miOpen = _selectedMenuItem;
+                    _nHighlight = -1;
+                    this.Focus();
                     // Called after the control has grown for the pop-up.
-                    _selectedMenuItem.iPopup();
+                    miOpen.iPopup();
+                    // Picked after iPopup, whose handlers may enable or disable entries.
+                    if (_selectedMenuItem == miOpen)
+                    {
+                        _nHighlight = FindItem(miOpen.MenuItems, -1, 1, false);
+                    }
                 }
                 else
                 {
@@ -502,7 +522,192 @@
             }
             // Closes the resize gate opened above.
             _bAllowSizeChg = false;
-            base.OnMouseDown(e);
+        }
+
+        private void ClosePopup()
+        {
+            // Shrinks the control back to the bar and drops the selection.
+            _bAllowSizeChg = true;
+            this.Size = this._sSmallMenuSize;
+            _bAllowSizeChg = false;
+            _selectedMenuItem = null;
+            _nHighlight = -1;
+            Invalidate();
+        }
+
+        //*****************
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys only act while a pop-up is open; the collapsed bar leaves them alone.
+            if (_selectedMenuItem != null && _selectedMenuItem.MenuItems.Count > 0)
+            {
+                RENREVIO_MenuItem miRow = GetHighlightedItem();
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveHighlight(-1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        MoveHighlight(1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        // Into the submenu of the highlighted row, otherwise to the next menu.
+                        if (miRow != null && miRow.MenuItems.Count > 0)
+                        {
+                            ChooseRow(miRow);
+                        }
+                        else
+                        {
+                            MoveTopLevel(1);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                        if (!ReturnToParentPopup())
+                        {
+                            MoveTopLevel(-1);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        if (miRow != null)
+                        {
+                            ChooseRow(miRow);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Escape:
+                        if (!ReturnToParentPopup())
+                        {
+                            ClosePopup();
+                        }
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void MoveHighlight(int nStep)
+        {
+            int nRow = FindItem(_selectedMenuItem.MenuItems, _nHighlight, nStep, false);
+            if (nRow != _nHighlight)
+            {
+                _nHighlight = nRow;
+                Invalidate();
+            }
+        }
+
+        private void MoveTopLevel(int nStep)
+        {
+            // Entries without children are passed over, since opening one would click it.
+            int nStart = _menuItems.IndexOf(GetTopLevelItem(_selectedMenuItem));
+            int nTop = FindItem(_menuItems, nStart, nStep, true);
+            if (nTop >= 0 && nTop != nStart)
+            {
+                SwitchTo(_menuItems[nTop]);
+            }
+        }
+
+        private void ChooseRow(RENREVIO_MenuItem miRow)
+        {
+            // OnPaint sets Parent too, but a key can choose a row before it has been painted.
+            miRow.Parent = _selectedMenuItem;
+            SwitchTo(miRow);
+        }
+
+        private bool ReturnToParentPopup()
+        {
+            // False when the open pop-up belongs to a top-level entry.
+            RENREVIO_MenuItem miChild = _selectedMenuItem;
+            RENREVIO_MenuItem miParent = miChild.Parent as RENREVIO_MenuItem;
+            if (miParent == null || miParent.MenuItems.Count == 0)
+            {
+                return false;
+            }
+            SwitchTo(miParent);
+            // The row that was left is highlighted again if it can still be chosen.
+            int nRow = miParent.MenuItems.IndexOf(miChild);
+            if (_selectedMenuItem == miParent && nRow >= 0 && CanChoose(miChild))
+            {
+                _nHighlight = nRow;
+            }
+            return true;
+        }
+
+        private void SwitchTo(RENREVIO_MenuItem mi)
+        {
+            // The old pop-up has to be gone from the screen before OpenSelectedItem captures the
+            // area behind the next one, so whatever it covered is painted first. This control is
+            // left out because it would draw the pop-up into the collapsed bar.
+            _bAllowSizeChg = true;
+            this.Size = this._sSmallMenuSize;
+            _bAllowSizeChg = false;
+            if (Parent != null)
+            {
+                Parent.Update();
+                for (int nIndex = 0; nIndex < Parent.Controls.Count; nIndex++)
+                {
+                    if (Parent.Controls[nIndex] != this)
+                    {
+                        Parent.Controls[nIndex].Update();
+                    }
+                }
+            }
+            _selectedMenuItem = mi;
+            OpenSelectedItem();
+        }
+
+        private RENREVIO_MenuItem GetHighlightedItem()
+        {
+            // The list is live, so the index may have gone stale since the pop-up opened.
+            if (_nHighlight < 0 || _nHighlight >= _selectedMenuItem.MenuItems.Count)
+            {
+                return null;
+            }
+            RENREVIO_MenuItem mi = _selectedMenuItem.MenuItems[_nHighlight];
+            return (CanChoose(mi) ? mi : null);
+        }
+
+        private RENREVIO_MenuItem GetTopLevelItem(RENREVIO_MenuItem mi)
+        {
+            while (mi != null && mi.Parent is RENREVIO_MenuItem)
+            {
+                mi = (RENREVIO_MenuItem)mi.Parent;
+            }
+            return mi;
+        }
+
+        private bool CanChoose(RENREVIO_MenuItem mi)
+        {
+            return mi.Enabled && !mi.Separator;
+        }
+
+        private int FindItem(List<RENREVIO_MenuItem> mis, int nFrom, int nStep, bool bNeedChildren)
+        {
+            // Walks from nFrom in steps of 1 or -1, wrapping at both ends, and looks at each item
+            // at most once; -1 means that none can be chosen.
+            int nItem = nFrom;
+            for (int nCount = 0; nCount < mis.Count; nCount++)
+            {
+                nItem += nStep;
+                if (nItem < 0)
+                {
+                    nItem = mis.Count - 1;
+                }
+                else if (nItem >= mis.Count)
+                {
+                    nItem = 0;
+                }
+                if (CanChoose(mis[nItem]) && (!bNeedChildren || mis[nItem].MenuItems.Count > 0))
+                {
+                    return nItem;
+                }
+            }
+            return -1;
         }
 
         //*****************
